Code that pushes updates to the phones can wait for only one kind of push, the EA team options. Every other call, from assigning a connection id to sending scores, forcing a page or showing an error message, returns nothing. The sender cannot tell when the call has completed or whether it failed.

Make every push on the phone hub client contract awaitable, in the same way the team options push already is. Names, parameters and order must stay the same, so existing calls that ignore the outcome keep compiling. Anything that implements the contract by hand will have to follow.

The contract is a list of one-way pushes to a phone, and it is uneven. UpdateEATeamOptions returns a Task, while the other 27 members, from SetConnectionId down to DisplayError, are void. The header comment states the consequence itself: callers cannot await those calls or observe their completion through the call. That is a limitation of the signatures and not of the callers, so no amount of care on the sending side can work around it.

The need is clearest where a push matters to what happens next. SetConnectionId hands the phone its id, ForcePage moves it to another page, UpdateMatchPlayState tells it where the match stands. If such a send fails, a void member has no return channel for a failure that arises asynchronously. UpdateEATeamOptions shows that somebody already wanted this for one push, and nothing about that method makes it more deserving than its neighbours.

I want every member to return Task. The hub is declared as Hub<IIcePhoneHubClient> and the push service holds an IHubContext<IIcePhoneHubClient>, so the object behind the interface is most likely a proxy that the hub library builds from these signatures. One Task member already lives in this contract, so the library evidently accepts that return type, and I expect the proxy to return its own send task instead of dropping it. System.Threading.Tasks is already imported, so the signatures need nothing new.

I considered keeping the void members and adding an awaitable twin beside each one. That is the wrong shape here. In a typed hub contract the method name is probably what travels to the phone, so a twin with a different name would address a handler that does not exist there, and the contract would double in length. Converting only the pushes that look important is no better: it keeps the present inconsistency and leaves the next person to guess which calls can be awaited. A Task carrying a result is also out, because these pushes are one-way and have no answer to carry.

Take DisplayError with the message "Device offline" and a duration of 3000. Today a sender can write the call as a statement and nothing more; putting await in front of it does not compile, because void cannot be awaited. With the Task return type the same statement still compiles with the same two arguments, and await in front of it now works, with a failed send surfacing at that point if the proxy reports it. The second parameter stays a nullable int, so passing null is as valid as before and its meaning is still left to implementations.

Ordering is the other example. A sender that calls SetConnectionId with "abc" and then UpdatePhonesConnected with a list of two phones issues both in that order today, but cannot hold the second until the first has completed. Afterwards it can await the first and then issue the second. A sender that does not await behaves as it does now: both calls are started one after the other. Awaiting means the call is finished from the sender's side; it should not be read as proof that the phone has processed the update, and the header comment ought to say so, because that is an easy mistake once everything is awaitable.

Compatibility needs some thought, since a return type is part of a signature. Plain statement calls compile unchanged. An un-awaited call inside an async method will draw a compiler warning, which matters only if a project treats warnings as errors. A method group assigned to an Action would stop compiling and would need a lambda. A hand-written implementation or test fake has to return a Task too. I know of the hub and the push service as users; whether a manual implementation exists elsewhere still has to be checked. Assemblies that call these members must be rebuilt together with this one.

The comments have to follow. The header's claim that only one method returns a Task becomes false, and its sentence about the void members goes with it. The summary on UpdateEATeamOptions remains true but would suggest that this method is special, so its content belongs in the header, where it covers all members. The remarks on UpdateMultipleDeviceScores and on the nullable duration are about parameters and still hold, including the note that the three display methods share a signature.

A test should pin the rule and not the individual members: walk the methods of the interface by reflection and assert that each return type is exactly Task, so that a later void addition fails at once. It is also worth having a fake client whose DisplayError returns a faulted task, and checking that awaiting it raises the exception. Finally, one push through the real hub library should confirm that the phone still receives the same method name and arguments.

@@ -1,8 +1,8 @@
 /*
  * Declares a set of one-way update methods. Each takes a data model, a list of models or a
- * message, and gives the caller nothing back to read. Only UpdateEATeamOptions returns a Task.
- * Every other member is void, so callers cannot await those calls or observe their completion
- * through the call.
+ * message, and gives the caller no result to read. Every member returns a Task, so callers can
+ * await the call and see a failure through the returned task. A completed task does not promise
+ * that the phone has already handled the update.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -16,71 +16,67 @@
         /// <summary>
         /// Takes a plain string; the interface puts no constraint on its format.
         /// </summary>
-        void SetConnectionId(string connectionId);
+        Task SetConnectionId(string connectionId);
 
-        void UpdatePhonesConnected(List<PhoneInfo> infos);
+        Task UpdatePhonesConnected(List<PhoneInfo> infos);
 
-        /// <summary>
-        /// Because this returns a Task, callers can await it and see a failure through the returned
-        /// task.
-        /// </summary>
         Task UpdateEATeamOptions(PhoneOptionList<FacilitySessionTeamTransportModel> options);
 
-        void UpdateMissionCardOptions(PhoneOptionList<MissionCard> options);
+        Task UpdateMissionCardOptions(PhoneOptionList<MissionCard> options);
 
-        void UpdateShowCardOptions(PhoneOptionList<ShowCard> options);
+        Task UpdateShowCardOptions(PhoneOptionList<ShowCard> options);
 
-        void UpdateNextMissionSelectionPage(NextMissionTransportModel nextMission);
+        Task UpdateNextMissionSelectionPage(NextMissionTransportModel nextMission);
 
-        void UpdateMissionTeamOptions(List<MissionTeamTransportModel> options);
+        Task UpdateMissionTeamOptions(List<MissionTeamTransportModel> options);
 
-        void UpdateAccessoryOptions(PhoneOptionList<ArmoryDeviceTransportModel> options);
+        Task UpdateAccessoryOptions(PhoneOptionList<ArmoryDeviceTransportModel> options);
 
-        void UpdateTeamReady(MissionTeamTransportModel team);
+        Task UpdateTeamReady(MissionTeamTransportModel team);
 
-        void UpdateTeamReadyForPlay(MissionTeamTransportModel team);
+        Task UpdateTeamReadyForPlay(MissionTeamTransportModel team);
 
-        void UpdateSpecialRoles(PhoneOptionList<FacilitySessionPlayerTransportModel> roles);
+        Task UpdateSpecialRoles(PhoneOptionList<FacilitySessionPlayerTransportModel> roles);
 
-        void ForceLoadingUpdate(ForceLoadingUpdateTransportModel model);
+        Task ForceLoadingUpdate(ForceLoadingUpdateTransportModel model);
 
-        void ForceLoadPageUpdate(ForceLoadPageUpdateTransportModel model);
+        Task ForceLoadPageUpdate(ForceLoadPageUpdateTransportModel model);
 
-        void ForceDevicePingerStatus(ForceDevicePingerStatusTransportModel model);
+        Task ForceDevicePingerStatus(ForceDevicePingerStatusTransportModel model);
 
-        void ForceDeviceGameStatus(DeviceGameStatusUpdate deviceGameStatus);
+        Task ForceDeviceGameStatus(DeviceGameStatusUpdate deviceGameStatus);
 
-        void ForceSelectMatchWinner(MatchWinnerOptionsTransportModel model);
+        Task ForceSelectMatchWinner(MatchWinnerOptionsTransportModel model);
 
-        void UpdateDeviceScore(MatchHostDeviceScore score);
+        Task UpdateDeviceScore(MatchHostDeviceScore score);
 
         /// <summary>
         /// Takes any IEnumerable of the same score type that UpdateDeviceScore takes one at a time.
         /// </summary>
-        void UpdateMultipleDeviceScores(IEnumerable<MatchHostDeviceScore> scores);
+        Task UpdateMultipleDeviceScores(IEnumerable<MatchHostDeviceScore> scores);
 
-        void UpdateTeamScores(MatchTeamScores scores);
+        Task UpdateTeamScores(MatchTeamScores scores);
 
-        void UpdateScoreDetails(MatchScoreDetails details);
+        Task UpdateScoreDetails(MatchScoreDetails details);
 
-        void UpdateMatchPlayState(MatchPlayState state);
+        Task UpdateMatchPlayState(MatchPlayState state);
 
-        void UpdateDeviceErrors(IList<LoadableMobileDevice> devices);
+        Task UpdateDeviceErrors(IList<LoadableMobileDevice> devices);
 
-        void UpdateManualShows(IList<ManualShow> manualShows);
+        Task UpdateManualShows(IList<ManualShow> manualShows);
 
-        void ForcePage(ForcePageNavigationTransportModel model);
+        Task ForcePage(ForcePageNavigationTransportModel model);
 
-        void ForcePageBack(ForcePageNavigationTransportModel model);
+        Task ForcePageBack(ForcePageNavigationTransportModel model);
 
         /// <summary>
         /// The duration is a nullable count of milliseconds, and the interface leaves the meaning
         /// of null to implementations. DisplaySuccess and DisplayError share this signature.
         /// </summary>
-        void DisplayInfo(string message, int? durationMilliseconds);
+        Task DisplayInfo(string message, int? durationMilliseconds);
 
-        void DisplaySuccess(string message, int? durationMilliseconds);
+        Task DisplaySuccess(string message, int? durationMilliseconds);
 
-        void DisplayError(string message, int? durationMilliseconds);
+        Task DisplayError(string message, int? durationMilliseconds);
     }
 }
